When a stored seller-fulfilled Prime setting of a shipping method cannot be interpreted, the service silently shows 0 for the label cost warning or false for printing error labels. That looks exactly like a setting nobody ever made, and the next save can replace the stored text unnoticed. Calling code should be able to find out which stored entries were not understood and what text they held, so that the user can be told and can enter the value again. Missing or blank entries are not a problem to report. The values loaded today must stay the same.

The constructor loads the stored entries of a shipping method and turns two of them from text into typed values. WarnIfLabelCostExceeds goes through decimal.TryParse with NumberStyles.Number and the invariant culture, and PrintErrorLabels goes through bool.TryParse. In both cases a failed parse ends in a default: fBetrag is 0 and PrintErrorLabels becomes false. The return value of decimal.TryParse is discarded, and the return value of bool.TryParse is only folded into the resulting flag.

The cause of the problem is that one default stands for two different situations. Wert yields null for a missing key, and null fails both parsers, which is harmless because nothing was ever stored. A text that is present but unusable fails in the same way, although somebody or something did store it. After the constructor has run, nothing on the service tells these two cases apart, because the loaded model is only a local variable there.

This matters most because the same object also writes. Save hands Model() to the repository, and that model is probably built from the typed settings, so the substituted 0 or False would replace the text that could not be read. The melveFen form creates this service for a kVersandArt, so it is the natural place to warn the user before that happens. At present it has nothing on which to base such a warning.

I want the service to remember the entries it could not read and to offer them read-only, keyed by setting name with the stored text as the value. A single flag would say that something is wrong but not what, and a list of names would leave out the text that the user needs in order to restore the setting. Throwing from the constructor is not an option either: a shipping method with one bad entry opens today and has to keep opening. So the defaults stay, and the information is added beside them.

Both TryParse calls stay in the constructor, and only the failure branch is new. For a stored "12.50 EUR", the present lines give a WarnIfLabelCostExceeds of 0 and no further sign. With the change the amount is still 0, but UnreadableEntries contains the key WarnIfLabelCostExceeds with the text "12.50 EUR". For a stored "12.5" the result is 12.5 both before and after, and nothing is recorded. The flag behaves in the same way: a stored "1" gives false today and will still give false, but it is then reported under PrintErrorLabels. The expression with && bDrucken can go, because bool.TryParse already sets its out value to false when it fails.

Not every failed parse deserves a report. A missing key arrives as null, and an entry holding only blanks carries no information that a later save could destroy. MerkeUnlesbar therefore ignores null, empty and whitespace-only texts, so a shipping method that has never been configured does not greet the user with warnings. PickUpPreference needs no such check, because it is taken over as text and there is no parse that could fail.

There is one limit that I accept deliberately. NumberStyles.Number permits group separators, so under the invariant culture a stored "12,50" is parsed successfully as 1250. That is a successful parse, so it is not reported. Tightening the number style would change which values are loaded, and the loaded values must stay as they are. The new information covers only texts that the parsers reject.

The record also has to end at the right moment. Once Save has gone through, the stored texts have probably been replaced by readable ones, and after Delete they should be gone, so in both cases the report would be out of date. I clear it after the repository call rather than before it. If the repository throws, the old entries may still be stored, and the report then remains available. The property exposes the live dictionary, so a caller who wants to keep the texts beyond a save has to copy them first, and its comment should say that the report is emptied.

For existing callers nothing changes: the constructor keeps its signature, the typed values come out the same, and Save and Delete still pass the same Model() to the repository. I put the property on the class only and leave ISellerFulfilledPrimeShippingConfigurationService alone, since another implementation of the interface would stop compiling if the interface grew. If the form keeps the service in a field of the interface type, which is probable, it will need the class type to read the report. That has to be checked when the warning itself is built. The only new import is System.Collections.Generic.

A test should pin down the boundary between missing and unreadable. With no amount stored, or with a blank one, the amount is 0 and the report is empty. With "12.50 EUR" the amount is 0 and the report holds exactly that text under WarnIfLabelCostExceeds. A "1" for PrintErrorLabels gives false and one report entry, while "true" and "False" give their values and no entry. A last case should load an unreadable amount, call Save and find the report empty afterwards. Since the repository is created inside the class, such tests probably need a prepared store behind it.

@@ -5,6 +5,7 @@
  * rebuild a flat key/value model from that typed object through Model() before handing it to the
  * private repository.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using prireTec.classes.Models.Shipping.Configuration;
 using prireTec.classes.Models.Shipping.Configuration.Amazon;
@@ -18,6 +19,9 @@
     public class SellerFulfilledPrimeShippingConfigurationService : ISellerFulfilledPrimeShippingConfigurationService
     {
         private readonly Repository _repository = new Repository();
+
+        // Setting name -> stored text, for entries the constructor could not parse.
+        private readonly Dictionary<string, string> _unreadableEntries = new Dictionary<string, string>();
 
         public SellerFulfilledPrimeShippingConfigurationService(int kVersandArt)
         {
@@ -34,26 +38,45 @@
             {
                 oEinstellungen.PickUpPreference = Wert(oGespeichert, nameof(SellerFulfilledPrimeConfigurationModel.PickUpPreference));
                 // A missing or unreadable amount leaves fBetrag at 0, because TryParse sets its
-                // out value to 0 on failure; "12.5" reads as 12.5 in any culture.
-                decimal.TryParse(Wert(oGespeichert, nameof(SellerFulfilledPrimeConfigurationModel.WarnIfLabelCostExceeds)), NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out decimal fBetrag);
+                // out value to 0 on failure; "12.5" reads as 12.5 in any culture. An unreadable
+                // text is also kept for UnreadableEntries.
+                string cBetrag = Wert(oGespeichert, nameof(SellerFulfilledPrimeConfigurationModel.WarnIfLabelCostExceeds));
+                if (!decimal.TryParse(cBetrag, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal fBetrag))
+                {
+                    MerkeUnlesbar(nameof(SellerFulfilledPrimeConfigurationModel.WarnIfLabelCostExceeds), cBetrag);
+                }
                 oEinstellungen.WarnIfLabelCostExceeds = fBetrag;
                 // Only a stored "True" in any letter case gives true; a missing or other value
-                // gives false.
-                oEinstellungen.PrintErrorLabels = bool.TryParse(Wert(oGespeichert, nameof(SellerFulfilledPrimeConfigurationModel.PrintErrorLabels)), out bool bDrucken) && bDrucken;
+                // gives false, because TryParse sets its out value to false on failure.
+                string cDrucken = Wert(oGespeichert, nameof(SellerFulfilledPrimeConfigurationModel.PrintErrorLabels));
+                if (!bool.TryParse(cDrucken, out bool bDrucken))
+                {
+                    MerkeUnlesbar(nameof(SellerFulfilledPrimeConfigurationModel.PrintErrorLabels), cDrucken);
+                }
+                oEinstellungen.PrintErrorLabels = bDrucken;
             }
         }
 
         public SellerFulfilledPrimeShippingConfigurationModel ShippingConfigurationModel { get; } = new SellerFulfilledPrimeShippingConfigurationModel();
 
+        /// <summary>
+        /// The stored entries that could not be read when the service was created, as setting name
+        /// and stored text. The typed model holds 0 or false for them. Missing and blank entries
+        /// are not listed. Emptied by a successful Save or Delete.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnreadableEntries => _unreadableEntries;
+
         public void Save()
         {
             _repository.Save(Model());
+            // Only after the call, so that the report survives a failed write.
+            _unreadableEntries.Clear();
         }
 
         public void Delete()
         {
             _repository.Delete(Model());
+            _unreadableEntries.Clear();
         }
 
         /// <summary>
@@ -75,6 +98,18 @@
             return oModel;
         }
 
+        /// <summary>
+        /// Keeps the text of an entry that failed to parse. A missing (null) or blank entry counts
+        /// as not set and is left out.
+        /// </summary>
+        private void MerkeUnlesbar(string cSchluessel, string cWert)
+        {
+            if (!string.IsNullOrWhiteSpace(cWert))
+            {
+                _unreadableEntries[cSchluessel] = cWert;
+            }
+        }
+
         private static string Wert(CylatroShippingConfigurationModel oModel, string cSchluessel)
         {
             // Yields null for a missing key; both parsers in the constructor then fail and fall
